Screens that only list or correct face enrolments have to carry the whole face template around. Every read returns FacialData in each row, and an update posted without it is treated as a change to that field, so the stored template is overwritten.

Callers should be able to ask any of the three reads for rows with FacialData left null. They should also be able to ask Update to leave the stored template alone, ignoring whatever FacialData was posted and returning rows without it. Callers that do not ask must get exactly what they get today.

I start with what a caller of the reads gets today. BiometricFaceAll, BiometricFaceByID and BiometricFace(int) each map the reader with DTO.BiometricFace and return the list as it comes. None of them takes anything that says which parts of a row the caller needs, so a screen showing who was enrolled and when is probably handed the face template for every row. That field is likely by far the largest one in the entry.

A caller could blank FacialData itself before passing rows on, but that only moves the trouble to Update. Update turns the posted FacialData and the stored one into text with Utils.valNull and adds the field to params1 whenever the two differ. An entry posted without its template therefore looks the same as an entry whose template was deliberately cleared. Nothing in that comparison can tell the two intentions apart.

Take a stored row with FacialData 'T1' and DateEnrolled 1 March 2024, and a posted entry with FacialData null and DateEnrolled 5 March 2024. Under the present lines the text for null differs from the text for 'T1', so params1 gains ', FacialData = ' followed by the text for null, and then ', DateEnrolled = ' with the new date. The person meant to correct a date and loses the template with it. With the new option on, the FacialData test is skipped and, of these two fields, only DateEnrolled goes into params1.

So the two halves belong together. Reading rows without the template is only safe to offer if such a row can be posted back, and an update that keeps the template is mostly useful to someone who never held it. I treat this as one feature, with one bool on each read and one on Update.

I considered having Update simply treat a null FacialData as 'leave it alone'. That needs no new parameter, but it changes what a null means for everyone who calls Update now, and it removes the only way to clear a template through this method. The intention has to be stated by the caller, so an explicit keepFacialData it is.

For the shape I prefer overloads to optional parameters. The existing signatures stay exactly as they are and forward with false, so code that passes one of these methods as a delegate still binds to the same parameter list. Across CRUD the Update methods generally take just the entity, and this one should go on offering that form. The call inside the version check that fetches by EntryID also keeps its single argument and still gets the full row.

Validation is the part that needs care. Update runs BusinessLogic.ValidateBeforePost on the posted entry before anything else. I have not confirmed which fields it insists on, but an Edit validation for a face enrolment probably wants FacialData to be there. If I only skipped the comparison, a template-free entry could be refused before it ever got that far, and the option would be useless in exactly the case it exists for.

My answer is to lend the entry the stored template for the duration of validation. A small private helper reads the row by EntryID, puts its FacialData on the entry, runs the same Edit validation and puts the posted value back in a finally block. The rules then judge the row as it will stand after the update, which is the right thing to judge. Restoring matters because the entry belongs to the caller: someone who asked not to carry the template should not find it on their object afterwards, whether validation passes or throws.

Because the posted value is back in place by the time fields are compared, the comparison itself must also know about the option. That is why the FacialData test gains !keepFacialData. It also means that a new template posted together with the option is ignored rather than half applied, and I say so in the summary so that nobody is surprised.

The helper needs a stored row to borrow from. If there is not exactly one, I throw 'RECORD NOT FOUND' there, the same text that GetRowByID uses. Carrying on without a template would risk a validation complaint about a missing face when the real problem is a missing row. For callers without the option the order stays as it is now: validation first, then GetRowByID.

There is one more read on this path, so I check what happens if somebody changes the row between it and GetRowByID. GetRowByID still runs after validation and still throws 'CHANGED BY ANOTHER USER' when SysRowVersion differs from the posted one. A template borrowed from an older copy is therefore never relied on, and since FacialData is not sent at all with the option on, it could not be written back in any case. I do not try to reuse the first read in place of GetRowByID, because validation may touch the entry and the existing checks should see it afterwards, as they do today.

Update also returns rows, mapped from the reader that Utils.K gives back. Leaving the template in that result would undo the point for a caller who asked to work without it, so with the option on those rows pass through the same OmitFacialData helper as the reads. That helper sets FacialData to null on each row and returns the list; it accepts a null list, since GetRowByID already allows for one from the read by EntryID.

For the reads I clear the field after mapping instead of naming columns in the query. DTO.BiometricFace is shared and probably expects every column to be in the reader, so a shorter SELECT could break the mapping. The cost is that the database still sends the template to the server; the saving is in what travels on from there. As an example, two rows holding 'T1' and 'T2' come back from BiometricFaceAll() with those values under the present and the new lines alike, while BiometricFaceAll(true) returns the same two rows with FacialData null.

Tests should pin both sides. For each read, the plain call keeps FacialData and the call with true returns the same rows with only that field null. For Update with the option on, the stored template survives both a null and a different posted value, a changed DateEnrolled is still written, the returned rows carry no template, and the posted entry holds its own FacialData again even when validation throws. An unknown EntryID gives 'RECORD NOT FOUND' and a stale SysRowVersion still gives 'CHANGED BY ANOTHER USER'. Finally, the plain Update with a null FacialData must still send that field, because clearing a template on purpose has to remain possible.

@@ -5,6 +5,9 @@
  * Update and Delete pass BIOMETRICS_SP_LOOKUP and their strings to Utils.I, Utils.K and Utils.M.
  * The reads go through Utils.V, and readers are mapped with DTO.BiometricFace inside using blocks
  * so they are disposed once the list is built.
+ * Update and the reads each have an overload with a bool for callers that do not carry the face
+ * template: the reads then return rows with FacialData null, and Update leaves the stored
+ * FacialData as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +98,24 @@
 
         public static async Task<List<BiometricFace>> Update(BiometricFace BiometricFace)
         {
-            await BusinessLogic.ValidateBeforePost(BiometricFace, Utils.CrudAction.Edit);
+            return await Update(BiometricFace, false);
+        }
+
+        /// <summary>
+        /// Updates the fields that differ from the stored row. With keepFacialData the posted
+        /// FacialData is ignored, the stored one stays as it is and the returned rows have
+        /// FacialData null; an entry read without its face template can be posted back this way.
+        /// </summary>
+        public static async Task<List<BiometricFace>> Update(BiometricFace BiometricFace, bool keepFacialData)
+        {
+            if (keepFacialData)
+            {
+                await ValidateWithStoredFacialData(BiometricFace);
+            }
+            else
+            {
+                await BusinessLogic.ValidateBeforePost(BiometricFace, Utils.CrudAction.Edit);
+            }
 
             // GetRowByID throws before anything is compared if the row is missing, its version
             // differs or the ownership test fails. Its result is the stored copy used below.
@@ -119,7 +139,8 @@
             if (valNull1 != valNull2) params1 = params1 + ", NoncorporateFK = " + valNull1;
             valNull1 = Utils.valNull(BiometricFace.FacialData);
             valNull2 = Utils.valNull(dtoRow.FacialData);
-            if (valNull1 != valNull2) params1 = params1 + ", FacialData = " + valNull1;
+            // With keepFacialData a difference here does not count, so the stored template stays.
+            if (!keepFacialData && valNull1 != valNull2) params1 = params1 + ", FacialData = " + valNull1;
             valNull1 = Utils.valNull(Utils.ToDateString(BiometricFace.DateEnrolled));
             valNull2 = Utils.valNull(Utils.ToDateString(dtoRow.DateEnrolled));
             if (valNull1 != valNull2) params1 = params1 + ", DateEnrolled = " + valNull1;
@@ -158,6 +179,11 @@
             using (var reader = await Utils.K("BIOMETRICS_SP_LOOKUP", params1.Substring(2), sParam.Substring(5).Replace("INSERT INTO", "Insert Into")))
             {
                 var result = DTO.BiometricFace(reader);
+                // A caller that does not carry the template does not get it back here either.
+                if (keepFacialData)
+                {
+                    return OmitFacialData(result);
+                }
                 return result;
             }
         }
@@ -177,6 +203,32 @@
             // result is returned.
             sParam = sParam + " AND EntryID = " + entryID;
             return await Utils.M("BIOMETRICS_SP_LOOKUP", sParam.Substring(5).Replace("INSERT INTO", "Insert Into"));
+        }
+
+        /// <summary>
+        /// Runs the Edit validation on an entry whose own FacialData is to be ignored. The entry
+        /// holds the stored FacialData while it is validated, so the rules see the row as it will
+        /// stand after the update, and gets its posted value back afterwards.
+        /// </summary>
+        private static async Task ValidateWithStoredFacialData(BiometricFace BiometricFace)
+        {
+            var stored = await CRUD.BiometricFace(BiometricFace.EntryID);
+            if (stored == null || stored.Count != 1)
+            {
+                throw new Exception("RECORD NOT FOUND");
+            }
+
+            var postedFacialData = BiometricFace.FacialData;
+            BiometricFace.FacialData = stored[0].FacialData;
+            try
+            {
+                await BusinessLogic.ValidateBeforePost(BiometricFace, Utils.CrudAction.Edit);
+            }
+            finally
+            {
+                // The entry belongs to the caller, so it is restored even if validation throws.
+                BiometricFace.FacialData = postedFacialData;
+            }
         }
 
         /// <summary>
@@ -234,10 +286,22 @@
 
         public static async Task<List<BiometricFace>> BiometricFaceAll()
         {
+            return await BiometricFaceAll(false);
+        }
+
+        /// <summary>
+        /// Same rows as BiometricFaceAll(), with FacialData null when omitFacialData is set.
+        /// </summary>
+        public static async Task<List<BiometricFace>> BiometricFaceAll(bool omitFacialData)
+        {
             // Uses the default page number and size with no extra conditions.
             using (var reader = await Utils.V(ErpWeb.Services.Models.BiometricFace.ALL("", Utils.PageNumberDefault, Utils.PageSizeDefault)))
             {
                 var result = DTO.BiometricFace(reader);
+                if (omitFacialData)
+                {
+                    return OmitFacialData(result);
+                }
                 return result;
             }
         }
@@ -248,16 +312,58 @@
         /// </summary>
         public static async Task<List<BiometricFace>> BiometricFaceByID(int UserID)
         {
+            return await BiometricFaceByID(UserID, false);
+        }
+
+        /// <summary>
+        /// Same rows as BiometricFaceByID(UserID), with FacialData null when omitFacialData is set.
+        /// </summary>
+        public static async Task<List<BiometricFace>> BiometricFaceByID(int UserID, bool omitFacialData)
+        {
             using (var reader = await Utils.V("SELECT * FROM [BIOMETRICS_V_FACIAL] WHERE UserID = " + UserID.ToString(CultureInfo.InvariantCulture)))
             {
                 var result = DTO.BiometricFace(reader);
+                if (omitFacialData)
+                {
+                    return OmitFacialData(result);
+                }
                 return result;
             }
         }
 
         public static async Task<List<BiometricFace>> BiometricFace(int EntryID)
         {
-            return DTO.BiometricFace(await Utils.V("SELECT * FROM tbBiometricFace WHERE EntryID = @EntryID", new SqlParameter("@EntryID", EntryID)));
+            return await CRUD.BiometricFace(EntryID, false);
+        }
+
+        /// <summary>
+        /// Same row as BiometricFace(EntryID), with FacialData null when omitFacialData is set. Post
+        /// such a row back through Update with keepFacialData, or its template is overwritten.
+        /// </summary>
+        public static async Task<List<BiometricFace>> BiometricFace(int EntryID, bool omitFacialData)
+        {
+            var result = DTO.BiometricFace(await Utils.V("SELECT * FROM tbBiometricFace WHERE EntryID = @EntryID", new SqlParameter("@EntryID", EntryID)));
+            if (omitFacialData)
+            {
+                return OmitFacialData(result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Sets FacialData to null on every row and returns the same list. The queries still select
+        /// the column, because DTO.BiometricFace maps the whole row.
+        /// </summary>
+        private static List<BiometricFace> OmitFacialData(List<BiometricFace> rows)
+        {
+            if (rows != null)
+            {
+                foreach (var row in rows)
+                {
+                    row.FacialData = null;
+                }
+            }
+            return rows;
         }
     }
 }
